The VLAN tag type handles exactly one tag at a time. A frame with stacked VLANs carries several, and the type gives no help with the run as a whole: callers must know which ethertypes announce a tag, decide when to stop reading, and choose the outer types themselves. Reading an untagged frame as a tag silently consumes payload. Please support whole stacks: building one from plain tags, writing it together with the ethertype that follows, and reading it back, including frames with no tags. Single-tag packing and unpacking must behave exactly as now.

The type pairs an ethertype with a VLAN tag, and its two wire methods deal with one such pair. Pack writes `Type` as a ushort and then lets `Vlan` pack itself; Unpack does the reverse. The constructor comment already acknowledges stacked VLANs, saying that the outer tag type can be passed in, but that is the only support for them. Everything about the run of tags is left to whoever calls.

The awkward part is reading. Unpack assigns whatever ushort it reads to `Type` and goes straight on to fill `Vlan`, with no look at the value. That is reasonable for a method that is told a tag is there, but a frame does not say up front how many tags it has. The only signal is the ethertype itself: a tag type means that another tag follows, anything else is the type of the payload. By the time a caller sees `Type`, the tag bytes are already consumed.

Take a frame whose ethertypes are 0x88A8 with tag A, 0x8100 with tag B, then 0x0800. Today one Unpack gives 0x88A8 and tag A, and a second gives 0x8100 and tag B. A third call, made without knowing better, gives `Type` 0x0800 and fills `Vlan` from the first bytes of the payload. An untagged frame starting with 0x0800 goes wrong on the very first call. Nothing fails at that point; the result is simply a tag that was never sent.

I want a stack reader that reads an ethertype first, decides, and only then reads a tag. For the frame above it returns two entries, 0x88A8 with A and 0x8100 with B, and hands back 0x0800 as the ethertype that follows. For the untagged frame it returns an empty list and the same 0x0800, with the payload untouched. The following ethertype has to go out to the caller because it has been read from the stream by then and the caller needs it to parse the rest.

The alternative is to peek: call Unpack repeatedly and step the stream back when the type turns out not to be a tag. That needs a seekable stream, and it would have to know how many bytes a tag takes, which is the business of `VlanTag`. Making Unpack itself refuse other types is worse, because it changes what existing callers get for a value they may set deliberately. An out parameter for the next type avoids both problems, so Pack and Unpack keep their bodies.

The decision needs a definition of a tag type. `EthTypes.Vlan` is the ordinary one, 0x88A8 is the 802.1ad service tag, and 0x9100 is the value that older equipment puts on outer tags. I include all three when reading, since leaving out 0x9100 would make such a frame look untagged. I compare them as ushort values and keep the two extra numbers as constants in this class, because I should not assume that the enum has names for them. The check is public, as a parser that has already read an ethertype has the same question to answer.

Those constants stay private. The class carries a custom type description provider, which probably presents its members in an editor, and I do not want extra public fields or properties to turn up there. Static methods are a safer shape for the same reason, and they also suit the job: a stack belongs to no single tag.

Writing mirrors reading. The stack writer calls Pack on each element in order, outermost first, and then writes the following ethertype. With the example list and 0x0800 it produces the same sequence of fields that the reader consumes. It takes any enumerable, so both arrays and lists work; the program keeps its tags in a `List<FlEthVlan>` and also starts from empty arrays of this type. An empty sequence writes only the following type, which is the correct form of an untagged frame.

I do not make the writer reject an entry whose `Type` is not a tag type. `Type` is freely settable, Pack writes it as it stands, and a frame library may well be used to send odd frames on purpose. The consequence is that such a stack does not read back the same, and neither does one whose following type is itself a tag type, because the reader then expects one more tag. The comment on the writer should say this so that nobody relies on a round trip that cannot hold.

Building a stack is the third piece. Given tags A and B, the result should be 0x88A8 with A and 0x8100 with B; given only A, it should be 0x8100 with A, an ordinary tagged frame. So the innermost entry gets `EthTypes.Vlan` and every entry around it the service type. I never choose 0x9100 when building. Someone who needs it can still use the constructor, and its comment should point to the builder for the common case. The entries hold the given tag objects rather than copies, just as the constructor does.

Byte order needs care but no new code. The new methods use the same `ReadUInt16` and `Write((ushort)...)` calls on the reader and writer passed in, so they agree with the single-tag methods as long as the caller passes the same kind of reader or writer. A frame that ends in the middle of a stack runs into the end of the stream in `ReadUInt16`, and that exception should travel up as it does from Unpack. A long run of tags is bounded by the data, since each turn consumes at least an ethertype.

Tests should pin the two-tag example in both directions, the untagged frame with an empty list and its payload position intact, and an outer 0x9100 tag being recognised. They should check the types chosen for zero, one, two and three tags, where three gives 0x88A8 twice and then 0x8100. One more should confirm that Unpack still accepts 0x0800 as `Type`, so the single-tag behaviour is held in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -5,13 +6,15 @@
 namespace FrameLib
 {
     /// <summary>
-    /// Constains a utility type for the 802.Q ethertype and VLAN tag
+    /// Constains a utility type for the 802.Q ethertype and VLAN tag. Static methods handle the
+    /// whole run of tags in a frame with stacked VLANs.
     /// </summary>
     [TypeDescriptionProvider(typeof(CustomTypeDescriptionProvider))]
     public class FlEthVlan : IPackable
     {
         /// <summary>
-        /// Gets/sets the ethernet type
+        /// Gets/sets the ethernet type that announces the tag. Outer tags of a stack usually have
+        /// another type than the innermost one.
         /// </summary>
         public EthTypes Type { get; set; }
 
@@ -19,6 +22,11 @@
         /// Gets/sets the 802.Q VLAN tag
         /// </summary>
         public VlanTag Vlan { get; set; }
+
+        // Ethertypes besides EthTypes.Vlan that announce a tag: the 802.1ad service tag and the
+        // value that older equipment uses for outer tags.
+        private const ushort ServiceTagType = 0x88A8;
+        private const ushort LegacyTagType = 0x9100;
 
 
         //
@@ -41,9 +49,40 @@
         public FlEthVlan(EthTypes t, VlanTag v)
         {
             // The default uses the VLAN ethertype; other values, such as the outer tag type of
-            // stacked VLANs, can be passed in.
+            // stacked VLANs, can be passed in. CreateStack chooses the types for a whole stack.
             Type = t;
             Vlan = v;
+        }
+
+
+        /// <summary>
+        /// Creates a stack of tags, outermost first. The innermost tag gets the type 0x8100 and
+        /// every tag around it the service tag type 0x88A8.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        public static List<FlEthVlan> CreateStack(params VlanTag[] tags)
+        {
+            var stack = new List<FlEthVlan>();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                var type = i == tags.Length - 1 ? EthTypes.Vlan : (EthTypes)ServiceTagType;
+                stack.Add(new FlEthVlan(type, tags[i]));
+            }
+
+            return stack;
+        }
+
+
+        /// <summary>
+        /// Determines if an ethertype announces a VLAN tag rather than the payload
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static bool IsTagType(EthTypes t)
+        {
+            var value = (ushort)t;
+            return value == (ushort)EthTypes.Vlan || value == ServiceTagType || value == LegacyTagType;
         }
 
 
@@ -61,6 +100,24 @@
 
 
         /// <summary>
+        /// Packs a stack of tags, outermost first, and the ethertype that follows it. UnpackStack
+        /// restores the stack only if all its types are tag types and the following one is not.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="tags"></param>
+        /// <param name="next"></param>
+        public static void PackStack(BinaryWriter b, IEnumerable<FlEthVlan> tags, EthTypes next)
+        {
+            foreach (var tag in tags)
+            {
+                tag.Pack(b);
+            }
+
+            b.Write((ushort)next);
+        }
+
+
+        /// <summary>
         /// Unpacks an instance of FlEthVlan from an instance of the BinaryReader
         /// </summary>
         /// <param name="b"></param>
@@ -69,6 +126,29 @@
             Type = (EthTypes)b.ReadUInt16();
             // The existing Vlan object is filled in place, so it must not be null.
             Vlan.Unpack(b);
+        }
+
+
+        /// <summary>
+        /// Unpacks all tags up to the first ethertype that is not a tag type. The list is empty for
+        /// an untagged frame.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="next">The ethertype after the last tag, already read from b</param>
+        /// <returns></returns>
+        public static List<FlEthVlan> UnpackStack(BinaryReader b, out EthTypes next)
+        {
+            var stack = new List<FlEthVlan>();
+            next = (EthTypes)b.ReadUInt16();
+            while (IsTagType(next))
+            {
+                var tag = new VlanTag();
+                tag.Unpack(b);
+                stack.Add(new FlEthVlan(next, tag));
+                next = (EthTypes)b.ReadUInt16();
+            }
+
+            return stack;
         }
 
 
